Saving a shift works out its duration from the begin and end times, but the user never sees the result, so a mistyped time goes unnoticed. When a save succeeds, the confirmation should also state the duration in hours and minutes. Failure messages should stay as they are.

SaveShiftDetails derives the duration from the two times and sends it off with the other fields. Afterwards it hands the string returned by AddorEditMultiShift straight to MessageBox. That string is all the user gets, so the one value the page calculates for them stays hidden at the moment they could still spot a wrong entry. Someone who means 09:00 to 17:00 but picks 05:00 as the end gets the same confirmation as someone who picked correctly.

The duration is already held in ShiftDuration when the message is shown, so the cheapest place to report it is right after the save returns. I could put the text into MessageBox itself, but that method takes only a string and an icon name, and the delete handler uses it too, where a duration means nothing. Asking for confirmation before saving would be a heavier change to the flow. I prefer to extend the returned string, and only when it contains "Success", which is the same word that already decides the icon. The added text follows the original wording, so the icon choice is unaffected.

ShiftDuration is a double in minutes, so a small helper converts it to a whole number and splits it by 60. If the save returns "Saved Successfully" for a 510-minute shift, the user sees just that today; with the change they see "Saved Successfully (shift duration: 8 h 30 min)". A value of 1200 reads "20 h 0 min", which makes a wrong end time stand out. A returned text without "Success" goes through untouched.

A duration of 0 gives "0 h 0 min", and I keep that, because it tells the user that both times are probably equal. Tests should pin 0, 59, 60 and 510 minutes, plus a failure text that comes out unchanged. It still has to be checked that a shift crossing midnight reaches this point with a positive duration. The summary on SaveShiftDetails says only that the returned string is shown, so it needs to mention the duration as well.

@@ -132,9 +132,18 @@
         }
     }
     /// <summary>
+    /// Turns a duration in minutes into text such as "8 h 30 min" for the message after a save.
+    /// </summary>
+    private string FormatDuration(double DurationInMinutes)
+    {
+        int totalMinutes = Convert.ToInt32(DurationInMinutes);
+        return (totalMinutes / 60) + " h " + (totalMinutes % 60) + " min";
+    }
+    /// <summary>
     /// Reads the edit form's controls and requires both times. It derives the duration, packs every
     /// field into a hashtable and passes it with a where clause to AddorEditMultiShift. Whatever
-    /// string comes back is shown to the user.
+    /// string comes back is shown to the user, followed by the derived duration when the save
+    /// succeeded.
     /// </summary>
     private void SaveShiftDetails(GridEditFormItem editform, int MultiShiftId)
     { 
@@ -207,6 +216,12 @@
    
      MultiShiftManagement multishift_obj = new MultiShiftManagement();
      string str = multishift_obj.AddorEditMultiShift(multishift_hashTable,Where_Clause);
+     // After a successful save the derived duration is shown too, so that a mistyped time stands
+     // out. The test is the same one MessageBox uses to pick the icon.
+     if (str.Contains("Success"))
+     {
+         str += " (shift duration: " + FormatDuration(ShiftDuration) + ")";
+     }
      // Passing "Failure" still gives the success icon when the returned text contains "Success".
      MessageBox(str, "Failure");
     }
